Opening the Igloo database gives up at once when another connection is still holding the file. The code opens short-lived connections in several places, so two that overlap for a moment can leave one with DB_CONN_FAIL, although the file would be free a fraction of a second later. Let a caller say how long it is willing to wait for a busy file when it opens the database. Only a file in use should be waited for; any other failure must still surface immediately. Callers that ask for nothing must keep today's single attempt.

Today the constructor makes the folder and then calls new LiteDatabase exactly once with the filename and password. If that call throws for any reason, construction ends with ConnectionStatus at DB_CONN_FAIL, as the summary above the constructor says. A file that is merely busy gets the same treatment as one that can never be opened.

That matters because of how the class is used. Several parts of the program create their own IglooDatabase in a using, passing only the credential manager, do a little work and dispose it. Two such blocks on different threads, or in two processes, can overlap for a few milliseconds. With this connection string LiteDB probably takes the file for itself, so the later one is refused with a sharing violation. The refusal is temporary, yet the caller gets a final answer.

I want the wait to be an option on the constructor, since that is where the file is opened. Leaving each caller to loop over construction would be worse: ConnectionStatus says only that opening failed, not why, so a caller would also retry a bad password or a missing drive. Inside the open step the exception is still at hand and can be judged. Holding one shared connection for the whole program would avoid the clash within a process, but it changes the lifetime every using block relies on and does nothing for a second process.

So the constructor takes a TimeSpan lockWait that defaults to zero, and the open moves into OpenConnection, which loops. The exception filter catches only when the file is in use and the elapsed time is still below lockWait; then it sleeps 50 ms and tries again. Otherwise the exception leaves the method untouched and reaches the constructor's existing handling. With the default, elapsed time is never below zero, so there is one attempt and existing calls compile and behave as they do now. A negative value acts the same way, which also means that Timeout.InfiniteTimeSpan does not mean forever here.

Deciding what counts as busy needs care, because IOException also covers a missing folder or a full disk. IsFileInUse looks at the low 16 bits of HResult and accepts only 32 and 33, the Windows codes for a sharing and a lock violation. It reads them from GetBaseException, so a wrapped IOException is recognised too. These are Windows numbers; on another platform the check would probably not match, and the open would simply fail on the first try.

Take a file that another connection holds for 120 ms. Under the present line the single attempt fails and the status is DB_CONN_FAIL. With a lockWait of two seconds the attempts fall at roughly 0, 50, 100 and 150 ms, and the last one opens the file. If the holder never lets go and lockWait is 120 ms, the attempt at about 150 ms is refused, the elapsed time is no longer below the limit, and the failure goes through. A missing path carries HResult 0x80070003, which gives 3, so it fails on the first attempt however long the wait is.

Two costs belong in the summary. Construction blocks its thread while it waits, so a caller on a user interface thread should choose a short value or none, and the total can run past the limit by about one delay. There is also a case that waiting cannot cure: if a thread opens a second IglooDatabase while its own first one is still open, it waits the full time and then fails, because the holder is itself.

A test should hold the file with an exclusive FileStream and pin three things: with no wait construction fails promptly, with a generous wait it succeeds once the stream is closed from another thread, and with a short wait it still ends in DB_CONN_FAIL without throwing. A fourth should use an unreachable path with a long wait and check that it returns at once. It still has to be checked that the LiteDB version in use opens the file in its constructor and not on first use, since the retry covers only that call.

@@ -5,7 +5,9 @@
  * Dispose closes the connection and marks the status as disposed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Igloo.Core.Common;
 using Igloo.Core.Data.Database.Collections;
 using Igloo.Core.Protection;
@@ -25,14 +27,17 @@
         /// <summary>
         /// When opening fails, ConnectionStatus becomes DB_CONN_FAIL and any collection not yet
         /// created stays null. The database folder is created before LiteDB opens the file.
+        /// lockWait is how long to keep trying while another connection holds the file. At zero or
+        /// below the file is tried once. Construction blocks its thread while it waits, and can run
+        /// past the limit by about one retry delay.
         /// </summary>
-        internal IglooDatabase(CredentialManager credentialManager)
+        internal IglooDatabase(CredentialManager credentialManager, TimeSpan lockWait = default)
         {
             try
             {
                 var dbFileInfo = new FileInfo(credentialManager.DbLocation);
                 dbFileInfo.Directory?.Create();
-                Connection = new LiteDatabase($"Filename={credentialManager.DbLocation};Password={credentialManager.DbPassword}");
+                Connection = OpenConnection($"Filename={credentialManager.DbLocation};Password={credentialManager.DbPassword}", lockWait);
 
                 Games = new GamesCollection(Connection);
                 JsonStorages = new JsonStorageCollection(Connection);
@@ -49,6 +54,44 @@
             }
 
             ConnectionStatus = (IntPtr) ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Tries again while the file is in use and lockWait has not run out. Any other failure, and
+        /// the last refusal, reaches the constructor unchanged.
+        /// </summary>
+        private static LiteDatabase OpenConnection(string connectionString, TimeSpan lockWait)
+        {
+            const int retryDelayMs = 50;
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return new LiteDatabase(connectionString);
+                }
+                catch (Exception e) when (IsFileInUse(e) && waited.Elapsed < lockWait)
+                {
+                    Thread.Sleep(retryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the Windows codes for a sharing or lock violation count. A missing folder or a full
+        /// disk is an IOException too, but waiting does not cure it.
+        /// </summary>
+        private static bool IsFileInUse(Exception exception)
+        {
+            const int sharingViolation = 32;
+            const int lockViolation = 33;
+
+            if (!(exception.GetBaseException() is IOException ioException))
+                return false;
+
+            var errorCode = ioException.HResult & 0xFFFF;
+            return errorCode == sharingViolation || errorCode == lockViolation;
         }
 
         /// <summary>
